Rows rebuilt from an ECO model by GetDataTableFromJson have an empty nature of supply and an empty operator name. Nobody can tell collect-tax rows from pay-tax rows, and converting the table to a model again loses the collect-tax section. Each rebuilt row should carry the nature of supply of the list it came from. The model has no operator names, so a caller should be able to supply a table, optionally, from which names are filled by GSTIN. Calls passing only the model must keep compiling, with names left empty as today.

GetDataTableFromJson walks the clttx list and then the paytx list, and for each item it makes a new row and starts filling it at Gstin_of_ecomm_operator. Nothing is written to Nature_of_supply or Ecomm_operator_name, and the summary above the method says so outright. The only trace of which list a row came from is its position in the table.

That matters because the nature text is exactly what decides the section in the other direction. The test that picks clttx requires a non-empty Nature_of_supply containing "Liable to collect tax u/s". A rebuilt row has a null cell there, Convert.ToString turns that into an empty string, and the test fails. So a table rebuilt from a model cannot fill clttx again; its collect-tax rows probably end up among the pay-tax ones.

Take a model with one clttx item, etin OP1 and suppval 100, and one paytx item, etin OP2 and suppval 50. Today the result is two rows holding OP1 with 100 and OP2 with 50, both with no nature and no name. Sent back through the section test, neither matches, so OP1 is no longer collect tax. With the new lines the first row reads "Liable to collect tax u/s" and the second "Liable to pay tax u/s 9(5)", and OP1 passes the test again while OP2 still does not.

The nature is fully known at the moment each row is made, because the loop itself says which list is being read. I therefore set it right after NewRow in each loop and need no input from the caller. An alternative is to have callers infer the section from row order, but they would need the length of clttx for that, and any sorting of the table would break it.

The label text already exists in two places: in the switch that maps codes "C" and "P", and in the Contains test. Writing it a third time in the loops would make the round trip depend on three literals staying identical. I move both labels into private constants and use them in the switch, the test and the loops. The strings keep their exact characters, so the switch yields the same labels and the test matches the same text as before.

One loss cannot be repaired from the model. If a row carries some other nature text and is placed in paytx, the model does not record that text. Rebuilding it gives the pay-tax label, because the list is all there is to go on. I think that is the right answer, since it matches where the amounts sit, but the summary should state it so nobody expects the earlier text to return.

Operator names are a different case. The items as copied here yield a GSTIN and amounts, and the existing summary confirms that names are not written back. The name has to come from somewhere else, and the caller is the one who probably has a table with it. An optional second parameter, defaulting to null, lets a caller hand that table over while a call with just the model still compiles and still leaves the name null.

I prefer this to adding a name property to the model's item types. Those types are probably what gets serialised, so a new property could alter the JSON that is produced. A lookup table passed from outside keeps the model as it is and confines the change to display data.

The table can arrive in more than one shape. This code deals with ECOF02 and ECOF03, with MAM01F24 and MAM01F02, and with its own Gstin_of_ecomm_operator and Ecomm_operator_name. The lookup tries those pairs in that order and uses the first for which both columns exist. If none fits, names simply stay empty. Letting a missing column throw would be worse, because the catch sets the whole result to null, and losing every amount over an optional name is a poor trade.

Within the name table, rows with a blank GSTIN or a blank name are skipped, and the first usable name for a GSTIN wins. A blank name in an early row therefore does not hide a real one further down. GSTINs are trimmed on both sides and compared without regard to case, since the result is only a label and a stray space should not leave it empty.

For example, suppose the name table has a row with ECOF02 "op1 " and ECOF03 "Shop One", and nothing for OP2. The lookup stores the key "op1", so the OP1 row gets "Shop One" while the OP2 row keeps DBNull in its name cell. Without the second argument both cells are DBNull, just as they are now. The GSTIN written into the row is still item.etin untouched; only the lookup key is trimmed.

An item without an etin needs care, because a dictionary lookup with a null key throws, and here that would turn the entire result into null. The name helper checks for a blank etin first and returns DBNull.Value, so such an item still becomes a row. I return DBNull.Value instead of an empty string so that an unknown name looks the same as it does today.

The failure behaviour otherwise stays put. The lookup is built inside the same try, just ahead of the loops, and a null list still throws there, is logged and gives null. The row order, clttx first and then paytx, also holds. The class header and the method summary both need new wording, because the claim that nature and name are not written back stops being true.

Tests should pin the round trip first: a model with one item in each list goes to a table and back, and each GSTIN lands in its starting list. Next come the names: one case per column layout, a padded GSTIN, a blank name followed by a real one, and a table with none of the known columns, which must still return all rows. A call with only the model should show filled nature cells and null name cells, and an item with a null etin should still yield a row when a name table is given.

@@ -5,7 +5,9 @@
  * ECOF08 row by row, without grouping or code mapping. Every row passes through isEmptyField,
  * which reports missing mandatory text into errString, shared across calls on the same instance.
  * GetModel splits a filled table into the collect-tax and pay-tax lists of an ECO model, and
- * GetDataTableFromJson turns such a model back into rows.
+ * GetDataTableFromJson turns such a model back into rows, each labelled with the nature of supply
+ * of the list it came from. The model holds no operator names, so those are filled only when the
+ * caller also passes a table to look them up in.
  */
 using BelneBex.Class;
 using Newtonsoft.Json;
@@ -23,6 +25,12 @@
         /// prefix, and later ones add comma-separated field names.
         /// </summary>
         public string errString = "";
+
+        // Nature of supply labels. The same text is written into the rows and used by GetModel to
+        // choose the list, so a table built from a model can be turned into that model again.
+        private const string CollectTaxNature = "Liable to collect tax u/s";
+        private const string PayTaxNature = "Liable to pay tax u/s 9(5)";
+
         public G1ECO()
         {
 
@@ -195,7 +203,7 @@
                 PaytxDetail paytx = new PaytxDetail();
                 // The Contains test is a substring match, so a longer label that begins with the
                 // collect text still selects clttx.
-                if (!string.IsNullOrEmpty(Convert.ToString(dr["Nature_of_supply"])) && Convert.ToString(dr["Nature_of_supply"]).Contains("Liable to collect tax u/s"))
+                if (!string.IsNullOrEmpty(Convert.ToString(dr["Nature_of_supply"])) && Convert.ToString(dr["Nature_of_supply"]).Contains(CollectTaxNature))
                 {
                     clttx.etin = Convert.ToString(dr["Gstin_of_ecomm_operator"]);
 
@@ -227,11 +235,18 @@
         }
 
         /// <summary>
-        /// Nature of supply and operator name are not written back, so the rows keep only their
-        /// order: all clttx rows first, then all paytx rows. A null model returns null. Any
-        /// exception, such as a null list, is logged and also gives null.
-        /// </summary>
-        public DataTable GetDataTableFromJson(ECO jmodelECO)
+        /// All clttx rows come first, then all paytx rows. Each row gets the nature of supply label
+        /// of its list, so GetModel puts it back into the same list. The model does not keep the
+        /// earlier text, so a paytx item that was built from a "None" row now reads as pay tax.
+        /// A null model returns null. Any exception, such as a null list, is logged and also gives
+        /// null.
+        /// </summary>
+        /// <param name="jmodelECO">Model to turn into rows.</param>
+        /// <param name="dtNames">
+        /// Optional table holding operator GSTINs and names, in any layout GetOperatorNames knows.
+        /// Without it, or for an operator it does not name, Ecomm_operator_name stays null.
+        /// </param>
+        public DataTable GetDataTableFromJson(ECO jmodelECO, DataTable dtNames = null)
         {
             DataTable _ecoDt = null;
             try
@@ -239,12 +254,17 @@
                 if (jmodelECO != null)
                 {
                     _ecoDt = GetEcoDataTableStructure();
+
+                    Dictionary<string, string> operatorNames = GetOperatorNames(dtNames);
 
                     // Both lists must be non-null here; a null list throws inside the try and
                     // makes the whole result null.
                     foreach (ClttxDetail item in jmodelECO.clttx)
                     {
                         DataRow dr = _ecoDt.NewRow();
+
+                        dr["Nature_of_supply"] = CollectTaxNature;
+                        dr["Ecomm_operator_name"] = GetOperatorName(operatorNames, item.etin);
 
                         dr["Gstin_of_ecomm_operator"] = item.etin;
                         dr["Net_Value_of_Supplies"] = item.suppval;
@@ -262,6 +282,9 @@
                     {
                         DataRow dr = _ecoDt.NewRow();
 
+                        dr["Nature_of_supply"] = PayTaxNature;
+                        dr["Ecomm_operator_name"] = GetOperatorName(operatorNames, item.etin);
+
                         dr["Gstin_of_ecomm_operator"] = item.etin;
                         dr["Net_Value_of_Supplies"] = item.suppval;
                         dr["IGST_Amount"] = item.igst;
@@ -280,6 +303,62 @@
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
             }
             return _ecoDt;
+        }
+
+        /// <summary>
+        /// Maps operator GSTIN to operator name. Rows with a blank GSTIN or a blank name are
+        /// skipped, and the first name found for a GSTIN is kept. A null table, or one without a
+        /// known pair of columns, gives an empty map, so missing names never cost the caller the
+        /// amounts.
+        /// </summary>
+        private Dictionary<string, string> GetOperatorNames(DataTable dtNames)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (dtNames == null) { return names; }
+
+            // GSTIN column and name column of each layout this class reads or builds.
+            string[][] layouts =
+            {
+                new[] { "ECOF02", "ECOF03" },
+                new[] { "MAM01F24", "MAM01F02" },
+                new[] { "Gstin_of_ecomm_operator", "Ecomm_operator_name" },
+            };
+
+            string[] layout = layouts.FirstOrDefault(
+                l => dtNames.Columns.Contains(l[0]) && dtNames.Columns.Contains(l[1]));
+
+            if (layout == null) { return names; }
+
+            foreach (DataRow row in dtNames.Rows)
+            {
+                string gstin = Convert.ToString(row[layout[0]]).Trim();
+                string name = Convert.ToString(row[layout[1]]);
+
+                if (string.IsNullOrWhiteSpace(gstin) || string.IsNullOrWhiteSpace(name)) { continue; }
+
+                if (!names.ContainsKey(gstin))
+                {
+                    names.Add(gstin, name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the cell value for Ecomm_operator_name: the name found for the GSTIN, or DBNull
+        /// when the GSTIN is blank or unknown.
+        /// </summary>
+        private object GetOperatorName(Dictionary<string, string> names, string etin)
+        {
+            string name;
+
+            // A null key would throw in the dictionary, so a blank GSTIN is never looked up.
+            if (!string.IsNullOrWhiteSpace(etin) && names.TryGetValue(etin.Trim(), out name))
+            {
+                return name;
+            }
+            return DBNull.Value;
         }
 
         /// <summary>
@@ -316,10 +395,10 @@
             switch (code)
             {
                 case "C":
-                    result = "Liable to collect tax u/s";
+                    result = CollectTaxNature;
                     break;
                 case "P":
-                    result = "Liable to pay tax u/s 9(5)";
+                    result = PayTaxNature;
                     break;
             }
             return result;
